GetPagedTable can only page rows in the order they are stored in the DataTable. A caller who wants pages ordered by some column has to sort the whole table first and then pass the result in. Otherwise page 1 simply holds whichever rows were loaded first. I would like to pass a sort expression, such as "CreateTime DESC", and get the requested 1-based page of the sorted rows. Asking for page 0 with a sort should return a sorted copy of every row. Callers that pass no sort must see exactly today's results, including page 0 returning the source table itself.

Today GetPagedTable works by position. It copies the table's schema into an empty clone and computes rowbegin = (pageIndex - 1) * pageSize and rowend = pageIndex * pageSize. Then it reads dt.Rows[i] for every index in that range and clamps the end to dt.Rows.Count. The order of a page is therefore the insertion order of dt.Rows, and nothing in the method can change it. The pagination callers pass the delivery log table straight through with a page number, so they probably depend on the rows already being in a sensible order.

The natural fix is to decide the order of the rows first and only then cut out the page. ADO.NET already offers this through DataTable.Select(filter, sort), which returns a DataRow[] ordered by a standard sort expression. I can pass an empty filter so that no rows are dropped. I prefer this to building a DataView and calling ToTable. ToTable would make a full second table only to copy a slice of it a moment later, whereas Select gives references to the original rows, and the existing column-by-column copy can read from those.

To keep one code path, the new four-argument overload will hold the logic, and the existing three-argument method will delegate to it with a null sort. The row source becomes an array in both cases. With no sort it is dt.Rows.Cast<DataRow>().ToArray(), which keeps exactly the same rows in the same order as indexing dt.Rows; System.Linq is already imported. With a sort it is the result of Select. The bounds checks then compare against rows.Length instead of dt.Rows.Count. The per-row copy loop moves into a small private helper, CopyRows, because the sorted page-0 case needs the same copy over the full range.

Page 0 needs care. Today it returns dt itself, not a copy, and callers without a sort must keep getting that. With a sort, returning dt would silently ignore the requested order. So in that case I build the empty clone as usual and copy every sorted row into it. The early return therefore only fires when pageIndex == 0 and no sort was given. The comment over that check has to say both halves, and the comment about the page range must name rows.Length rather than Rows.Count.

One behavioural nuance belongs only to the sorted path. Select returns current rows, so rows marked Deleted are left out of the result. In the unsorted path such rows stay in dt.Rows and still make the old copy loop throw when it reads their values, so nothing changes there. A sort expression that names a missing column makes Select throw. I leave that as it is, since a bad expression is a caller error and the framework's message is clear. A null or empty sort counts as no sort.

Here is an example. Take a table whose Id column holds 5, 3, 9, 1 in that stored order, with pageSize 2. Today page 1 gives Ids 5 and 3 and page 2 gives 9 and 1. With the new overload and sort "Id ASC", page 1 gives 1 and 3 and page 2 gives 5 and 9. Page 3 starts at index 4, which is at or past rows.Length (4), so it returns the empty clone as before. With a null sort, page 1 still gives 5 and 3.

A second example: page 0 with sort "Id DESC" now returns a new table holding 9, 5, 3, 1. Page 0 with no sort returns the very same DataTable instance that was passed in, so reference equality still holds for existing callers.

Tests should check several things. The three-argument method and the four-argument method with a null or empty sort return identical rows for several pages. A sorted page holds the right slice of the ordered sequence, including a short last page. Page 0 with a sort is a new instance holding all rows in order, while page 0 without a sort is the same instance. A page past the end returns an empty table that still has the source columns. PageCount is untouched, because sorting does not change how many rows there are.

@@ -1,6 +1,7 @@
 /*
  * Pagination helpers for DataTable: PageCount turns a row count and a page size into a number of
- * pages, and GetPagedTable copies one 1-based page of rows into a new table with the same columns.
+ * pages, and GetPagedTable copies one 1-based page of rows into a new table with the same columns,
+ * optionally after ordering the rows by a DataTable sort expression such as "CreateTime DESC".
  */
 using System;
 using System.Data;
@@ -55,33 +56,67 @@
         /// <returns></returns>
         public static DataTable GetPagedTable(DataTable dt, int pageIndex, int pageSize)
         {
-            // Page 0 returns the source table itself, not a copy.
-            if (pageIndex == 0)
+            return GetPagedTable(dt, pageIndex, pageSize, null);
+        }
+
+        /// <summary>
+        /// 获取排序后的分页表
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="pageIndex">当前页位置</param>
+        /// <param name="pageSize">页结条数</param>
+        /// <param name="sort">排序表达式，如 "CreateTime DESC"，为空时按原顺序</param>
+        /// <returns></returns>
+        public static DataTable GetPagedTable(DataTable dt, int pageIndex, int pageSize, string sort)
+        {
+            bool sorted = !string.IsNullOrEmpty(sort);
+
+            // Page 0 without a sort returns the source table itself, not a copy; with a sort it
+            // returns a new table holding every row in sorted order.
+            if (pageIndex == 0 && !sorted)
                 return dt;
             DataTable newdt = dt.Copy();
             newdt.Clear();
 
+            // Sorted rows come from Select, which leaves out deleted rows; unsorted rows keep the
+            // stored order of dt.Rows.
+            DataRow[] rows = sorted ? dt.Select(string.Empty, sort) : dt.Rows.Cast<DataRow>().ToArray();
+
+            if (pageIndex == 0)
+            {
+                CopyRows(rows, 0, rows.Length, dt.Columns, newdt);
+                return newdt;
+            }
+
             // Page 3 of size 10 covers rows 20 to 29; a start past the last row returns the empty
-            // copy, and a short last page stops at Rows.Count.
+            // copy, and a short last page stops at rows.Length.
             int rowbegin = (pageIndex - 1) * pageSize;
             int rowend = pageIndex * pageSize;
 
-            if (rowbegin >= dt.Rows.Count)
+            if (rowbegin >= rows.Length)
                 return newdt;
 
-            if (rowend > dt.Rows.Count)
-                rowend = dt.Rows.Count;
+            if (rowend > rows.Length)
+                rowend = rows.Length;
+            CopyRows(rows, rowbegin, rowend, dt.Columns, newdt);
+            return newdt;
+        }
+
+        /// <summary>
+        /// 复制指定范围的行到新表
+        /// </summary>
+        private static void CopyRows(DataRow[] rows, int rowbegin, int rowend, DataColumnCollection columns, DataTable newdt)
+        {
             for (int i = rowbegin; i <= rowend - 1; i++)
             {
                 DataRow newdr = newdt.NewRow();
-                DataRow dr = dt.Rows[i];
-                foreach (DataColumn column in dt.Columns)
+                DataRow dr = rows[i];
+                foreach (DataColumn column in columns)
                 {
                     newdr[column.ColumnName] = dr[column.ColumnName];
                 }
                 newdt.Rows.Add(newdr);
             }
-            return newdt;
         }
        
     }
